The second world intro only plays properly once. When StartWorldImage is called again after a full run, nothing appears, because the panel is still faded out from last time. The phase 2 sprite also keeps its swapped frame, and the flipping sprites resume from wherever they stopped. Calling it while a run is still going leaves two sequences fighting over the same timing. Every start should play the whole sequence from its opening state, with the panel visible and the first frames showing, and a start during a run should replace that run.

StartWorldImage is the only public way into this sequence, and it already reads like a reset. It sets the alpha of the four phase sprites and the white overlay to zero, switches the cats off and moves them back to startPos. That list leaves out several things a run changes, so the method only works when the component is still in the state the scene gave it.

The worst omission is the panel. The last step of a run fades _panel.alpha from 1 to 0 and then pins it at 0f, and nothing in StartWorldImage raises it again. On a second start the object becomes active and the sprites go through their fades, but they sit under a panel whose alpha is zero. The player most likely sees an empty stretch as long as the whole intro, with no error to explain it.

The second omission is the phase 2 sprite. UpdatePhase2Sprite waits half a second and sets its name to anima2_2. That swap is one-way, so a second run that could be seen would fade phase 2 in already on its later frame, and the swap would do nothing visible. Fixing the panel alone would only uncover this fault, so both belong in the same piece of work.

The third is the flip state in Update. Neither idx nor changeCount goes back to zero on a start. Say a run ends with idx at 1 and changeCount at 0.4. Today the next start keeps both values, so the first flip arrives after roughly 0.1 seconds and takes idx back to 0. With the reset, the start puts idx at 0 and changeCount at 0, shows anima1_1, anima3_1 and anima4_1 at once, and the first flip comes after the full half second, to the names ending in 2.

Then there is a start that arrives while a run is going. StartWorldImage launches UpdateWorldImage without stopping the earlier one, and the steps keep their time in fields on the component, not in the coroutine. Two overlapping runs therefore advance and clear the same clock, and a leftover UpdateCats can push count forward while the new run is using it for a fade. The earlier run would also reach its own ending and switch the object off underneath the later one. I want the new start to win, because a caller asking for the sequence to start expects to see its beginning.

For that I call StopAllCoroutines at the top of StartWorldImage. Keeping a handle to the main coroutine and stopping only that one is tempting, but two coroutines run unawaited alongside it, the cats and the phase 2 swap, and they would survive. Moving the clocks into local variables would stop the arithmetic from colliding, yet two runs would still write to the same sprites. Ignoring a start while one is active is also possible, but it makes the result depend on when the call lands. StopAllCoroutines only reaches coroutines started on this behaviour, which is exactly the set I mean.

The panel could be restored at the end of a run, just after the object is deactivated, but I prefer doing it at the start. A run that is replaced halfway, or whose object is switched off from outside during the fade, never reaches its ending, so a cleanup placed there would be skipped in the very cases that need it. At the start it always happens. The value is 1 because the fade itself interpolates from 1f, so that is the opacity the sequence already assumes. Should the scene have saved some other alpha on the panel, the first run would now open at 1 as well.

For the phase 2 sprite I have to decide what to put back. By the naming pattern the first frame is probably anima2_1, but these lines never say so, and hard-coding a guess could change the first run. Instead I remember whatever name the sprite carries on the first start, in phase2FirstName, and assign it on every start. I capture it inside StartWorldImage and not in Awake, because the object may well be inactive until it is started, and Awake would then not run until SetActive. The null check means a later start, when the sprite reads anima2_2, does not overwrite the remembered name.

The three flipping sprites are different, since their names are built from idx in Update. I move that naming into ShowFrames and call it both from the flip and from the reset, so the names on screen cannot disagree with idx. One consequence is that the first run also shows the frames ending in 1 as soon as it starts, whatever name the scene saved. The sprites are at zero alpha then, so this should pass unnoticed.

I split the reset into ResetSprites, for visibility and position, and ResetFrames, for sprite names and flip state, which keeps StartWorldImage short enough to read as stop, reset, play. Both run before the object is activated, as the existing resets do, so no frame of the old state should show. The signature of StartWorldImage stays the same, and the summary at the top of the class needs to mention the new guarantee.

Compare two plain cases. On a first start with the panel at 1 and the phase 2 sprite on its scene frame, the present code and the new code both open with a visible panel and that frame. On a start after one complete run, the present code opens with _panel.alpha at 0 and the name anima2_2, while the new code opens with the alpha at 1 and the remembered name.

A play mode test should run the sequence to its end, call StartWorldImage again, and check the panel alpha, the phase 2 name and the three flipping names straight after the call. A second case should start it again partway through, ideally while the cats are crossing, then check that the cats are hidden at startPos and that the object is still active past the moment when the first run would have ended. It is also worth starting twice within one frame, since that should behave like a single start.

@@ -1,9 +1,10 @@
 /*
- * Plays a second intro sequence. StartWorldImage hides every sprite and places the cats at their
- * start point, then one coroutine fades four animation sprites in, dims the screen with a white
- * overlay, slides the cats diagonally, and fades the panel out before deactivating. Meanwhile
- * Update flips three of the sprites between two frame names every half second. Two coroutines run
- * unawaited alongside the main one.
+ * Plays a second intro sequence. StartWorldImage stops any run still in progress and puts the
+ * panel, the sprites, their frames and the cats back to the opening state, so the sequence can be
+ * played more than once. Then one coroutine fades four animation sprites in, dims the screen with
+ * a white overlay, slides the cats diagonally, and fades the panel out before deactivating.
+ * Meanwhile Update flips three of the sprites between two frame names every half second. Two
+ * coroutines run unawaited alongside the main one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	private int idx;
 	private const float changeTime = 0.5f;
 	private float changeCount;
+
+	/// <summary>
+	/// Frame name the phase 2 sprite carries before its swap. Taken from the sprite on the first
+	/// start and put back on every start.
+	/// </summary>
+	private string phase2FirstName;
 
 	private const float phase1Time = 1f;
 	private const float phase2Time = 1f;
@@ -51,7 +58,27 @@
 	private readonly Vector2 finishPos = new Vector2(-240f, -400f);
 
 
+	/// <summary>
+	/// Plays the sequence from its first step. It may be called again after a run has ended or in
+	/// the middle of one; a run still in progress is dropped.
+	/// </summary>
 	public void StartWorldImage() {
+		// Covers the unawaited coroutines too: a leftover UpdateCats would keep advancing the count
+		// that the new run uses for its fades.
+		StopAllCoroutines();
+		ResetSprites();
+		ResetFrames();
+
+		gameObject.SetActive(true);
+		StartCoroutine(UpdateWorldImage());
+	}
+
+	/// <summary>
+	/// Hides every sprite, puts the cats at their start point and makes the panel opaque again,
+	/// since a finished run leaves it faded out.
+	/// </summary>
+	private void ResetSprites() {
+		_panel.alpha = 1f;
 		_phase1Sprite.alpha = 0f;
 		_phase2Sprite.alpha = 0f;
 		_phase3Sprite.alpha = 0f;
@@ -59,9 +86,21 @@
 		_whiteSprite.alpha = 0f;
 		_catsSprite.SetActive(false);
 		_catsSprite.transform.SetLocalPosition(startPos);
-
-		gameObject.SetActive(true);
-		StartCoroutine(UpdateWorldImage());
+	}
+
+	/// <summary>
+	/// Puts all four animation sprites back on their first frame and restarts the flip clock.
+	/// </summary>
+	private void ResetFrames() {
+		// Only the first start sees the untouched name; later the sprite may be on anima2_2.
+		if(phase2FirstName == null) {
+			phase2FirstName = _phase2Sprite.spriteName;
+		}
+		_phase2Sprite.spriteName = phase2FirstName;
+
+		idx = 0;
+		changeCount = 0f;
+		ShowFrames();
 	}
 
 	/// <summary>
@@ -76,10 +115,17 @@
 			if(idx >= 2) {
 				idx = 0;
 			}
-			_phase1Sprite.spriteName = "anima1_" + (idx + 1);
-			_phase3Sprite.spriteName = "anima3_" + (idx + 1);
-			_phase4Sprite.spriteName = "anima4_" + (idx + 1);
-		}
+			ShowFrames();
+		}
+	}
+
+	/// <summary>
+	/// Shows the frame selected by idx on the three flipping sprites.
+	/// </summary>
+	private void ShowFrames() {
+		_phase1Sprite.spriteName = "anima1_" + (idx + 1);
+		_phase3Sprite.spriteName = "anima3_" + (idx + 1);
+		_phase4Sprite.spriteName = "anima4_" + (idx + 1);
 	}
 
 	private IEnumerator UpdateWorldImage() {
@@ -142,6 +188,7 @@
 
 	private IEnumerator UpdatePhase2Sprite() {
 		yield return new WaitForSeconds(0.5f);	//鈴にふる時間待つ
+		// Stays on this frame until ResetFrames puts the first one back.
 		_phase2Sprite.spriteName = "anima2_2";
 	}
 
@@ -193,6 +240,7 @@
 			_panel.alpha = Mathf.Lerp(1f, 0f, finishCount / panelTime);
 			yield return null;
 		}
+		// Stays faded out until ResetSprites makes it opaque for the next run.
 		_panel.alpha = 0f;
 	}
 
